Finding a scene in the web load list means paging through it four at a time, which gets tedious as the list grows. Let players narrow the list by typing part of a scene's name, ignoring case and surrounding spaces. Expose this as a public SetSearchText taking the typed string, so an input field can drive it. Each search starts at the first page, paging covers only matching scenes, and every button must still load the scene it names. Empty text shows everything. If the list gets shorter or is missing, the current page should fall back to the last one that exists.

The page logic in SetLoadButtons treats a position in the paged view and an index into the scene list as the same number. It computes startIndex as currentPage times perPageCount, adds i for each button, and uses that sum both as button.sceneIndex and as the subscript into scenesWrapper.scenes. That holds while the view is the whole list in order. As soon as some scenes are left out, the two numbers part ways, and that is the central thing the search has to deal with.

The second obstacle is that the last page index is derived from the total number of scenes, and in two places. SetLoadButtons computes it from sceneCount, and RefreshPage computes it from totalScenes before calling SetLoadButtons. Both would be wrong under a search: nextPageButton is active whenever currentPage is below maxPage, so it would offer pages with no matches on them. I want one calculation, based on the number of matching scenes.

My approach is to build a list of matching scene indices on each refresh and page over that. FindMatchingScenes walks the scenes and collects the index of each one whose name contains searchText. The button loop then works with a position into that list, and the entry at that position is the real index in the full scene list. The name comes from the same index, so the label and the sceneIndex on a button cannot disagree.

The tempting alternative is to cut the scene list down itself and leave the paging alone. I reject that because the list belongs to CustomSceneManager, and sceneIndex is probably used by the button to look up the scene there. Replacing the shared list would disturb whatever else reads it, and handing buttons an index into a private, shorter copy would quietly load the wrong scene. A list of integers costs little and leaves the shared data untouched.

Take nine scenes where only indices 2, 5 and 8 have "night" in their names. Today the first page always gives indices 0, 1, 2 and 3, and maxPage is (9 - 1) / 4, which is 2. After SetSearchText(" Night "), the text is trimmed, the matches are 2, 5 and 8, and maxPage is (3 - 1) / 4, which is 0. The first three buttons get 2, 5 and 8, the fourth has no scene, and nextPageButton goes inactive.

A button without a match still needs some value in sceneIndex. If I gave it the plain position, the fourth button in that example would hold 3, a real scene that the search excludes. The header says such buttons are hidden, so this is unlikely to be clicked, but I would rather it never point at a valid scene. I use sceneCount plus position minus the match count, which gives 9 there. With no search, the match count equals sceneCount, so the formula reduces to the position, exactly the number assigned today.

Narrowing the view also makes it easy for currentPage to lie beyond the end, and that weakness exists even without a search. Suppose nine scenes are loaded, the player is on page 2, and the list comes back with three. Today startIndex is 8, no button has a scene, and maxPage is 0 while currentPage stays at 2. Clamping currentPage to the range from 0 to maxPage before startIndex is computed puts the player on page 0 with indices 0, 1 and 2. The order matters here: matches first, then maxPage, then the clamp, then the offset.

That clamp belongs in SetLoadButtons and not only in the search method, because CustomSceneManager calls SetLoadButtons directly on the static instance. A reload through that path has to keep the active search and still land on a valid page. One consequence is that a missing scenesWrapper yields no matches and therefore page 0, so a non-zero currentPage set before the scenes arrive does not survive that refresh. I accept this, since a page without a list behind it has no meaning.

With the calculation in one place, RefreshPage has nothing left to do beyond calling SetLoadButtons, which already finishes with UpdatePageUI. I keep RefreshPage as a one-line method so that anything in the class that calls it carries on unchanged. The public surface stays compatible too: ChangePage keeps its signature, which matters because ScenesDesigner wires the next and previous buttons to it, and SetSearchText is purely additional.

For matching I choose a substring test with OrdinalIgnoreCase. It is predictable regardless of the machine's language settings. Null text is treated as empty, and empty text short-circuits before any name is examined, so the ordinary unsearched view does not gain a new way to fail. A scene with a null name simply does not match a non-empty search. SetSearchText always returns to page 0, including when the text is cleared, because a page number from one result set says nothing useful about another.

Tests should pin down the index mapping first: with matches at 2, 5 and 8, the buttons carry those indices and the corresponding names, and the spare one carries 9. Next I would check that five matches give two pages, with the fifth match alone on the second, and that a search matching nothing leaves page 0 with no next page. Clearing the text should restore indices 0 to 3. Finally, shrinking the list from nine to three while on page 2, then calling SetLoadButtons, should leave currentPage at 0.

@@ -1,7 +1,8 @@
 /*
  * Pages the scene list held by CustomSceneManager across a fixed set of load buttons, four scenes
- * per page. Each refresh recomputes the last page index and gives every button the scene index
- * currentPage × perPageCount + i along with that scene's name. Buttons past the end of the list
+ * per page. Each refresh collects the scenes whose names contain the search text, recomputes the
+ * last page index and gives button i the match at currentPage × perPageCount + i: that scene's
+ * name and its index in the full scene list. Buttons past the last match
  * are hidden, and the previous and next controls appear only when a page exists in that direction.
  */
 using TMPro;
@@ -15,6 +16,9 @@
     private int perPageCount = 4;
     private int maxPage = 10;
     public int currentPage = 0;
+
+    // Trimmed text that scene names must contain; empty shows every scene.
+    private string searchText = string.Empty;
 
     public GameObject nextPageButton;
     public GameObject previousPageButton;
@@ -34,6 +38,15 @@
             perPageCount = 4;
         }
 
+        System.Collections.Generic.List<int> matches = FindMatchingScenes();
+
+        // Last page index: 9 matches give (9-1)/4 = 2, so pages 0 to 2; with 0 matches, -1/4
+        // truncates to 0, so one empty page remains.
+        maxPage = Mathf.Max(0, (matches.Count - 1) / perPageCount);
+
+        // A shorter scene list can leave currentPage past the end.
+        currentPage = Mathf.Clamp(currentPage, 0, maxPage);
+
         // The offset per page comes from perPageCount, while the number of buttons filled comes
         // from loadButtons.Count.
         int startIndex = currentPage * perPageCount;
@@ -43,12 +56,15 @@
 
         for (int i = 0; i < loadButtons.Count; i++)
         {
-            int sceneIndex = startIndex + i;
+            int position = startIndex + i;
+            bool hasScene = position < matches.Count;
+
+            // Always an index into the full list; a button without a match gets one past its end.
+            int sceneIndex = hasScene ? matches[position] : sceneCount + position - matches.Count;
             CustomSceneLoadButton button = loadButtons[i];
             button.sceneIndex = sceneIndex;
 
-            if (CustomSceneManager.instance.scenesWrapper != null &&
-                sceneIndex < CustomSceneManager.instance.scenesWrapper.scenes.Count)
+            if (hasScene)
             {
                 button.sceneName.text = CustomSceneManager.instance.scenesWrapper.scenes[sceneIndex].sceneId.name;
                 button.gameObject.SetActive(true);
@@ -60,10 +76,17 @@
             }
         }
 
-        // Last page index: 9 scenes give (9-1)/4 = 2, so pages 0 to 2; with 0 scenes, -1/4
-        // truncates to 0, so one empty page remains.
-        maxPage = Mathf.Max(0, (sceneCount - 1) / perPageCount);
         UpdatePageUI();
+    }
+
+    /// <summary>
+    /// Shows only scenes whose names contain the text, ignoring case, starting from the first page.
+    /// </summary>
+    public void SetSearchText(string text)
+    {
+        searchText = text != null ? text.Trim() : string.Empty;
+        currentPage = 0;
+        RefreshPage();
     }
 
     public void ChangePage(bool isIncrement)
@@ -89,20 +112,25 @@
         nextPageButton.SetActive(currentPage < maxPage);
     }
 
-    private void RefreshPage()
+    private void RefreshPage() => SetLoadButtons();
+
+    // Indices into the full scene list, in list order.
+    private System.Collections.Generic.List<int> FindMatchingScenes()
     {
-        if (CustomSceneManager.instance.scenesWrapper != null)
+        var matches = new System.Collections.Generic.List<int>();
+        if (CustomSceneManager.instance.scenesWrapper == null)
+            return matches;
+
+        for (int i = 0; i < CustomSceneManager.instance.scenesWrapper.scenes.Count; i++)
         {
-            int totalScenes = CustomSceneManager.instance.scenesWrapper.scenes.Count;
-            maxPage = Mathf.Max(0, (totalScenes - 1) / perPageCount);
-        }
-        else
-        {
-            maxPage = 0;
+            if (searchText.Length == 0 || MatchesSearch(CustomSceneManager.instance.scenesWrapper.scenes[i].sceneId.name))
+                matches.Add(i);
         }
 
-        SetLoadButtons();
-        UpdatePageUI();
+        return matches;
     }
 
+    private bool MatchesSearch(string sceneName) =>
+        sceneName != null && sceneName.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
 }
